Changing what an interpretation parameter holds currently means setting its type, number, flag, text and curve number separately. Nothing ties them together, so a parameter that was read from a numbered curve and is then given a constant keeps its curve number, and the curve still wins. A parameter turned from one type into another likewise carries leftovers of the old one. It should be possible to give a parameter a number, flag, text, numbered curve or named curve in one step that leaves it consistent. Existing properties, defaults and stored type names must keep working as they do.

The class summary states a small set of rules: the type name in PType decides what the parameter holds, a "Real" is either Val or the curve numbered CrvID when that is 1 or more, and a "Curve" is the curve named by Text. These rules span several fields, but the class only lets each field be set on its own. Val, for instance, is a plain automatic property, and the NumericValue setter does nothing beyond assigning Val. Keeping the combination meaningful is left entirely to whoever does the writing.

The clearest failure is going back from a curve to a constant. Take a "Real" parameter with Val 2.5 and CrvID 7. Someone assigns 3 to Val or NumericValue, and afterwards Val is 3 but CrvID is still 7. By the class's own rule the curve numbered 7 supplies the value, so the 3 that was just entered has no effect. No error is raised, and the object gives no hint that the assignment was incomplete.

Changing type has the same cause. If that parameter gets PType "Curve" and Text "GR", it reports VariesWithDepth and the right curve name, yet CrvID 7 and Val 2.5 are still in it. Should it later become "Real" again, the old curve silently comes back into force. Interpretation code elsewhere tests whether CurveNumberValue is below 1, and the writing code puts CrvID out next to the name and type, so a leftover number is not harmless clutter.

I want one operation per meaning: hold a number, a flag, a text, a curve by number, a curve by name. Each begins by resetting every value field to its empty state under the new type name, then sets the one field that matters. The reset is a single private method, StartKind, so the definition of an empty parameter lives in one place. The constructor already describes that same state, with type "Real", empty text and curve number -1, so it can call StartKind as well and the two cannot drift apart. Val 0 and Bool false are what a new object has anyway, so a fresh parameter looks exactly as it does now.

The tempting alternative is to make the existing setters smarter, so that assigning Val drops the curve number or assigning PType clears the rest. I reject that. The interpretation base class assigns Val, Bool and Text directly, and the loading code fills a new parameter field by field. If PType cleared its neighbours, the result would depend on the order of the assignments, and a parameter loaded with both a constant and a curve number could lose one of them. The properties therefore keep their plain behaviour, and I document on PType and NumericValue what they leave alone.

Assigning a numbered curve needs more thought than the others, because it does not change the type: both the constant and the numbered curve are "Real". Wiping Val there would discard a constant the user may want to return to. So HoldCurveNumber carries the constant over when the parameter is already "Real", and starts from 0 when it was anything else. With Val 2.5 and CrvID -1, holding curve 7 gives Val 2.5 and CrvID 7; holding the number 3 afterwards gives Val 3 and CrvID -1, so the constant really applies.

A curve number below 1 cannot mean a curve under the stated rule; it would quietly turn the parameter into a constant. HoldCurveNumber therefore throws ArgumentOutOfRangeException for it, and does so before touching any field, so a refused call leaves the parameter as it was. Assigning CrvID directly still accepts any number, which matters because -1 is the ordinary "no curve" value.

Names are treated more gently. A "Curve" parameter with blank Text is a state the class already allows, and it plausibly stands for a curve not chosen yet, so HoldCurveName accepts an empty name. Both text operations turn null into an empty string, in line with the constructor, which starts Text as empty. CurveNameValue then returns the given name, and returns an empty string again as soon as the parameter holds something else.

The type names will now be written by the new operations as well as read by ParameterType and CurveNameValue. I would rather not have the same literals repeated in all those places, since a misspelt one would fall into the default branch and pass for a real number. Private constants carrying exactly the existing spellings cover both sides. The strings seen through PType do not change, and neither does the mapping: an unknown type name still yields ParameterType.Real.

An unknown type name is worth one more look. HoldReal and HoldCurveNumber always leave "Real" behind, so a parameter with an unrecognised name is normalised when one of them is used, and HoldCurveNumber does not trust its Val as a constant. That only happens on an explicit call. Assign needs no change, because copying all fields from a consistent source gives a consistent copy.

Tests should pin the transitions more than the single calls: numbered curve to constant, constant to numbered curve with the constant kept, named curve to flag with an empty CurveNameValue, and text to numbered curve with Val 0 and Text empty. One should check that curve number 0 is refused with every field untouched, and another that a new parameter has its present defaults. Moving existing callers onto these operations is a separate step, since each probably relies on its own order of assignments and has to be checked first.

@@ -6,20 +6,28 @@
     /// <summary>
     /// A parameter of a zone of a parameter set. PType says what it holds: "Real" (Val, or the
     /// curve numbered CrvID when that is 1 or more), "Bool", "Text", or "Curve" (the curve named
-    /// by Text, read at each depth).
+    /// by Text, read at each depth). The Hold methods change what it holds in one step and clear
+    /// what belonged to the previous kind; the properties each set their own field only.
     /// </summary>
     public class InterpParameter : IParameter
     {
+        private const string RealKind = "Real";
+        private const string BoolKind = "Bool";
+        private const string TextKind = "Text";
+        private const string CurveKind = "Curve";
+
         public InterpParameter()
         {
             Name = "";
-            PType = "Real";
-            Text = "";
-            CrvID = -1;
+            StartKind(RealKind);
         }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The kind of value held. Setting it leaves the values of the previous kind in place; use
+        /// a Hold method to change the kind together with its value.
+        /// </summary>
         public string PType { get; set; }
 
         public float Val { get; set; }
@@ -36,14 +44,17 @@
             {
                 switch (PType)
                 {
-                    case "Bool": return ParameterType.Bool;
-                    case "Text": return ParameterType.String;
-                    case "Curve": return ParameterType.VariesWithDepth;
+                    case BoolKind: return ParameterType.Bool;
+                    case TextKind: return ParameterType.String;
+                    case CurveKind: return ParameterType.VariesWithDepth;
                     default: return ParameterType.Real;
                 }
             }
         }
 
+        /// <summary>
+        /// The constant alone. Setting it does not drop a curve numbered by CrvID; HoldReal does.
+        /// </summary>
         public float NumericValue
         {
             get { return Val; }
@@ -67,7 +78,7 @@
 
         public string CurveNameValue
         {
-            get { return PType == "Curve" ? Text : ""; }
+            get { return PType == CurveKind ? Text : ""; }
         }
 
         public void Assign(InterpParameter source)
@@ -78,6 +89,56 @@
             Bool = source.Bool;
             Text = source.Text;
             CrvID = source.CrvID;
+        }
+
+        /// <summary>Holds a constant number, which no curve overrides.</summary>
+        public void HoldReal(float value)
+        {
+            StartKind(RealKind);
+            Val = value;
+        }
+
+        public void HoldBool(bool value)
+        {
+            StartKind(BoolKind);
+            Bool = value;
+        }
+
+        public void HoldText(string value)
+        {
+            StartKind(TextKind);
+            Text = value ?? "";
+        }
+
+        /// <summary>Holds the curve of that name; an empty name means none is chosen yet.</summary>
+        public void HoldCurveName(string curveName)
+        {
+            StartKind(CurveKind);
+            Text = curveName ?? "";
+        }
+
+        /// <summary>
+        /// Holds the curve of that number, 1 or more. The constant of a "Real" parameter is kept
+        /// in Val, so that it can be returned to.
+        /// </summary>
+        public void HoldCurveNumber(int curveNumber)
+        {
+            if (curveNumber < 1)
+                throw new ArgumentOutOfRangeException("curveNumber", "Curve numbers start at 1.");
+
+            float constant = PType == RealKind ? Val : 0f;
+            StartKind(RealKind);
+            Val = constant;
+            CrvID = curveNumber;
+        }
+
+        private void StartKind(string kind)
+        {
+            PType = kind;
+            Val = 0f;
+            Bool = false;
+            Text = "";
+            CrvID = -1;
         }
     }
 
